Several of these rule tests stop short of what their names and comments promise. The miss window is said to cover every bar value of 27 and below, but only 27 is tried. The window edges are checked for sound alone, never for the damage each one deals. Nothing checks that advancing past Rip does nothing, that a refused upgrade goes through once the money is there, or that the empty end of the health bar works. A click after the dialog closes is never tried either. These are core rules of play, and each should be pinned down.

The bar test sends one bar value at a time to Dale through sendAtkToEnemy and reads the sound from the text Said captures. It then reads Number10's running total. The first three calls fix the damage of each outcome. A miss at 27 leaves the bar at 0, a hit at 27.5 brings it to 27, and a big hit at 35.5 brings it to 67, so a big hit adds 40. After that, a foreach loop tries 35, 39, 39.5 and 43, but it checks only the sound. If a value near an edge produced the right sound but the wrong damage, nothing would notice. The loop also makes every case depend on the ones before it, because the total keeps running.

The comment says values of 27 and below miss, yet 27 is the only one sent. It also says 43.5 produces no sound. The test asserts the empty string for that, but not that Number10 is left alone.

I want every edge value checked on its own, from a fresh game, with the sound and the damage together. An xUnit Theory with InlineData suits this well. It runs one case per row, each row names the value, the sound and the expected bar, and a failure names the row. The data comes straight from what the existing asserts prove: miss gives 0, hit gives 27, big hit gives 40. So the rows are 0 and 27 for a miss, 27.5, 35, 39.5 and 43 for a hit, and 35.5 and 39 for a big hit. The first attack of a new game lands on Number10, as the existing test shows, so from a fresh game the bar after one call should read exactly the damage of that call.

The loop in the original test goes away, since the Theory covers the same four values more strictly. The other option is to keep the loop and add bar asserts with running totals (94, 134, 161, 188). That keeps the cases chained, though, and makes each expected number harder to read, so I prefer the Theory.

The original test keeps its running check. I add misses at 0 and 10 after the 35.5 big hit, and the bar must still end in "[bar 67]". Then 43.5 must return "" and also leave the bar at 67. I update the comment to say so and to point to the Theory by name.

In the upgrade test, MoneyMult's second click is refused because 700 is short of the 1200 the tag shows. The test later sets money to 20000 and buys Health up to level 10, leaving 9200. The other half of "need the money" is never shown: the same click succeeds once the money is there. After the Health checks I click MoneyMult again. The result must contain "sound: buy", the label must start with "MoneyMult: level 3 [", and MoneyCounter must read [08000], which is 9200 minus the 1200 that was shown. I check only the prefix of the level 3 label, because its new price does not follow from anything in the test.

The health bar test's name promises that zero to one maps onto eighty frames, but it stops at 0.01, which gives 79. Under the stated formula, (1 − health) × 80, an updateHealth of 0 gives frame 80. Sending 1 again should return to frame 0, which shows the bar also moves back up and not only down. I extend the comment to name both results.

For the counter, 123 showing as [23] proves the high digit is dropped, but not how a short number is shown. MoneyCounter pads with zeros ([00700], [09200]), so the two-digit RoundCounter probably pads the same way. Setting 7 should then show [07], and 100 should keep only its last two digits, [00]. Each setMoney needs another "wait 0.02" before the read, as the existing check has, since the display changes only on its next update.

The next-enemy test's name ends in "StaysOnTheLast", but it only reaches Rip after ten advances and never goes further. I record the camera's z at that point, send nextEnemy twice more, and assert that currentEnemy is still Rip and z is unchanged. I compare against the recorded z rather than a literal. The test checks −11 after the eighth advance but nothing after the tenth, so a literal here would be a guess.

In the power test, the comment says that after 21 seconds the bar is "still" held at 38. The test only looks once those 21 seconds have passed, so a bar that settled on 38 late would pass. I check "HUD: HUD 38" and a non-null powerUpBack right after the five clicks as well, and reword the comment to match.

In the dialog test, the click after page 4 closes the box and plays the boss power-up sound. What a stray click does next is never checked. It should neither play the sound again nor bring the box back, so I assert that a following Run("click") does not contain "sound: boss power-up" and that TextBox is still null.

Taken together, every existing assert stays. The four loop values move into the Theory with stronger checks, and each of the other tests gains the case its name or comment already claims.

@@ -23,11 +23,32 @@
 		Assert.Contains("sound: big hit", Attack(35.5f));
 		Assert.EndsWith("[bar 67]", Look("Number10"));
 		// Bar values from 27.5 to 43 hit, with a big-hit window from 35.5 to 39. Values of 27 and
-		// below miss, and 43.5 produces no sound at all. The Number10 totals fit a big hit adding
-		// one and a half times 27, rounded down to 40.
-		foreach ((float c, string sound) in new[] { (35f, "hit"), (39f, "big hit"), (39.5f, "hit"), (43f, "hit") })
-			Assert.Contains("sound: " + sound, Attack(c));
+		// below miss, and 43.5 produces no sound at all and leaves Number10 as it was. The Number10
+		// totals fit a big hit adding one and a half times 27, rounded down to 40. Each window edge
+		// is checked on its own, sound and damage together, in EachBarValueLandsInItsWindow.
+		Assert.Contains("sound: miss", Attack(0));
+		Assert.Contains("sound: miss", Attack(10));
+		Assert.EndsWith("[bar 67]", Look("Number10"));
 		Assert.Equal("", Attack(43.5f));
+		Assert.EndsWith("[bar 67]", Look("Number10"));
+	}
+
+	[Theory]
+	[InlineData(0f, "miss", 0)]
+	[InlineData(27f, "miss", 0)]
+	[InlineData(27.5f, "hit", 27)]
+	[InlineData(35f, "hit", 27)]
+	[InlineData(35.5f, "big hit", 40)]
+	[InlineData(39f, "big hit", 40)]
+	[InlineData(39.5f, "hit", 27)]
+	[InlineData(43f, "hit", 27)]
+	public void EachBarValueLandsInItsWindow(float c, string sound, int damage) {
+		Run("click NewGameButton", "wait 0.1");
+		// One bar value on a fresh game: the sound names the window, and Number10's bar shows
+		// what that single attack dealt.
+		string said = Said(() => GameObject.Find("Dale").SendMessage("sendAtkToEnemy", c));
+		Assert.Contains("sound: " + sound, said);
+		Assert.EndsWith("[bar " + damage + "]", Look("Number10"));
 	}
 
 	[Fact]
@@ -50,6 +71,11 @@
 		Assert.DoesNotContain("sound: buy", Run("click Health"));
 		Assert.Equal("Health: level 10 [0000]", Look("Health"));
 		Assert.Equal("MoneyCounter: [09200]", Look("MoneyCounter"));
+		// With the money there now, the MoneyMult click refused earlier buys level 3 for the 1200
+		// its price showed, leaving 8000.
+		Assert.Contains("sound: buy", Run("click MoneyMult"));
+		Assert.StartsWith("MoneyMult: level 3 [", Look("MoneyMult"));
+		Assert.Equal("MoneyCounter: [08000]", Look("MoneyCounter"));
 	}
 
 	[Fact]
@@ -59,15 +85,26 @@
 		health.SendMessage("updateHealth", 1f);
 		Assert.Equal("Health: Health 0", Look("Health"));
 		health.SendMessage("updateHealth", 0.5f);
-		// The frame is (1 − health) × 80 as a whole number: 0.5 gives 40, and 0.01 gives 79.2,
-		// shown as 79.
+		// The frame is (1 − health) × 80 as a whole number: 0.5 gives 40, 0.01 gives 79.2,
+		// shown as 79, and 0 gives the last frame, 80. A full bar goes back to frame 0.
 		Assert.Equal("Health: Health 40", Look("Health"));
 		health.SendMessage("updateHealth", 0.01f);
 		Assert.Equal("Health: Health 79", Look("Health"));
+		health.SendMessage("updateHealth", 0f);
+		Assert.Equal("Health: Health 80", Look("Health"));
+		health.SendMessage("updateHealth", 1f);
+		Assert.Equal("Health: Health 0", Look("Health"));
 		GameObject.Find("RoundCounter").SendMessage("setMoney", 123);
 		// The two-digit counter, given 123, shows only 23 after its next update.
 		Run("wait 0.02");
 		Assert.Equal("RoundCounter: [23]", Look("RoundCounter"));
+		// A single digit is padded to two, and 100 keeps only its last two digits.
+		GameObject.Find("RoundCounter").SendMessage("setMoney", 7);
+		Run("wait 0.02");
+		Assert.Equal("RoundCounter: [07]", Look("RoundCounter"));
+		GameObject.Find("RoundCounter").SendMessage("setMoney", 100);
+		Run("wait 0.02");
+		Assert.Equal("RoundCounter: [00]", Look("RoundCounter"));
 	}
 
 	[Fact]
@@ -85,15 +122,24 @@
 		dale.SendMessage("nextEnemy");
 		dale.SendMessage("nextEnemy");
 		Assert.Equal("Rip", Script<DalesGuts>("Dale").currentEnemy.name);
+		// Further advances past Rip change neither the enemy nor the camera.
+		float z = Camera.main.transform.position.z;
+		dale.SendMessage("nextEnemy");
+		dale.SendMessage("nextEnemy");
+		Assert.Equal("Rip", Script<DalesGuts>("Dale").currentEnemy.name);
+		Assert.Equal(z, Camera.main.transform.position.z);
 	}
 
 	[Fact]
 	public void PowerAttacksLastMaxPwrTimeOfFightingThenTheBarSweepsAgain() {
 		StartFight();
 		GameObject.Find("Dale").SendMessage("power");
-		// Five clicks are made while powered. After 21 more seconds the bar is still held at 38.
-		// Three seconds later it sweeps again and the glow is gone.
+		// Five clicks are made while powered, and the bar is held at 38 with the glow showing.
+		// After 21 more seconds the bar is still held at 38. Three seconds later it sweeps again
+		// and the glow is gone.
 		Run("click", "click", "click", "click", "click");
+		Assert.Equal("HUD: HUD 38", Look("HUD"));
+		Assert.NotNull(Look("powerUpBack"));
 		Run("wait 21");
 		Assert.Equal("HUD: HUD 38", Look("HUD"));
 		Assert.NotNull(Look("powerUpBack"));
@@ -117,5 +163,8 @@
 		// The click after page 4 closes the box and plays the boss power-up sound.
 		Assert.Contains("sound: boss power-up", Run("click"));
 		Assert.Null(Look("TextBox"));
+		// Once closed, a click neither reopens the box nor plays the sound again.
+		Assert.DoesNotContain("sound: boss power-up", Run("click"));
+		Assert.Null(Look("TextBox"));
 	}
 }
